The sub-instance Author check only understands one ShortcutKey at a time. When an authorization call passes a collection of keys as its resource, for instance for an operation on several selected files, the requirement is never met, even if each key would pass on its own. Callers must loop and combine the answers themselves.

Please accept a read-only collection of keys as the resource. The requirement should be met only when every key passes the existing rules, and an empty collection should leave it unmet. Results for a single key must stay exactly as they are.

The handler derives from AuthorizationHandler with ShortcutKey as its resource type, and the base class only calls HandleRequirementAsync when the resource in the context is of that type. A list of keys is not a ShortcutKey, so the base class skips it silently and nothing in this handler runs. The requirement then stays unmet, whatever the keys are. That is a safe default, but it means an operation spanning several files cannot be expressed as one authorization question.

The rules themselves are fine and I do not want to alter them. The obstacle is their shape: each rule either calls context.Succeed and returns a completed task, or returns without succeeding. The verdict for a key is therefore inseparable from marking the requirement as met. If I looped over a collection and called HandleRequirementAsync for each key, the first passing key would succeed the requirement for the whole batch, and the HasMet guard at the top would then skip all the others. That is an any-key answer, where a batch needs an every-key answer.

So the rules have to become a plain yes-or-no question about one key, with the context left out of it. I move them into a private method, IsAuthorized, which takes a ShortcutKey and returns a bool. HandleRequirementAsync keeps its signature and its HasMet guard, asks that question once, and succeeds the requirement on true. The order of the rules stays: offline type first, then the filesystem lookup, then default filesystem, then SysProto, then the user and the role.

For the batch I override HandleAsync, which the base class declares virtual. When the resource is not a collection of keys, it hands straight over to the base implementation, so a single key takes the same route as today. When it is a collection, it walks the requirements of this handler's type, skips those already met, and succeeds one only if every key passes. A second handler class for collections would be the other obvious route, but it would need its own registration and either a copy of these rules or a shared home for them. Keeping both forms here leaves one place that defines what the requirement means.

I match on IReadOnlyCollection rather than on any enumerable. Arrays and lists both satisfy it, its Count tells me about emptiness without starting an enumeration, and it keeps out lazy sequences that might run a query each time they are walked. A caller with such a sequence has to materialise it first, which seems reasonable since it presumably goes on to act on the same keys afterwards.

The empty collection needs an explicit decision, because All returns true on an empty sequence. Left to itself, that would meet the requirement without any key having been examined. An empty batch names nothing the user could be an Author of, so I return before the loop and the requirement stays unmet, which is also what an empty list gives today. Callers who treat an empty selection as a harmless no-op should handle that before asking.

Take a list holding one offline key and one online key on a non-default filesystem, not of type SysProto, in a sub-instance where the current user is Author. Today the list is ignored and the requirement is unmet. With the override, the offline key yields true, the second reaches the role comparison and yields true, and the requirement succeeds. Change the role on the second key to anything other than Author and IsAuthorized returns false for it, so the batch is unmet although the first key passed. Passed alone, the offline key succeeds both before and after.

On cost, every online key in a batch does its own filesystem lookup, just as separate authorization calls would. All stops at the first key that fails, so a refused batch does not examine the rest. I leave the lookups as they are; combining them would mean a different query and is a separate matter. Since the role is read per key from its SubInstanceId, a batch spanning several sub-instances works without special handling: the user must be Author in each one whose keys reach that step.

Tests should pin down the single-key outcomes for each rule first, since that code changes form. For collections, I would cover all keys passing, one failing key in the first and in the last position, the empty list, and keys from two sub-instances where the user is Author in only one. A case with an unrelated resource type should confirm that the requirement remains unmet. The comment at the top of the file also needs a sentence on collections, because it describes the rules for one key only.

@@ -3,6 +3,9 @@
  * and SysProto keys pass without any user check. A key whose filesystem cannot be found stays
  * unmet, although offline keys pass before that lookup. The role is read for the key's
  * SubInstanceId.
+ *
+ * The resource is either one key or a read-only collection of keys. A collection meets the
+ * requirement only when every key in it passes, and an empty collection stays unmet.
  */
 using zalledor.Utils;
 using ValdeRo.Model.NH;
@@ -26,6 +29,31 @@
         _HttpContextAccessor = httpContextAccessor;
     }
 
+    // The base class only dispatches single keys, so collections of keys are handled here.
+    public override Task HandleAsync(AuthorizationHandlerContext context)
+    {
+        if (context.Resource is not IReadOnlyCollection<ShortcutKey> shortcutKeys)
+        {
+            return base.HandleAsync(context);
+        }
+
+        // All() is true for an empty collection, which must not count as authorized.
+        if (shortcutKeys.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        foreach (var requirement in context.Requirements.OfType<ShortcutKeySubInstanceAuthorRoleRequirement>())
+        {
+            if (!context.HasMet(requirement) && shortcutKeys.All(IsAuthorized))
+            {
+                context.Succeed(requirement);
+            }
+        }
+
+        return Task.CompletedTask;
+    }
+
     protected override Task HandleRequirementAsync(AuthorizationHandlerContext context,
         ShortcutKeySubInstanceAuthorRoleRequirement requirement, ShortcutKey shortcutKey)
     {
@@ -34,48 +62,50 @@
             return Task.CompletedTask;
         }
 
-        // Offline types succeed here before the database is touched.
+        if (IsAuthorized(shortcutKey))
+        {
+            context.Succeed(requirement);
+        }
+
+        return Task.CompletedTask;
+    }
+
+    private bool IsAuthorized(ShortcutKey shortcutKey)
+    {
+        // Offline types pass here before the database is touched.
         if (!shortcutKey.Type.Online())
         {
-            context.Succeed(requirement);
-            return Task.CompletedTask;
+            return true;
         }
 
         var session = _DbSessionManager.Current();
         var filesystem = Filesystem.GetByShortcut(shortcutKey, session);
         if (filesystem == null)
         {
-            return Task.CompletedTask;
+            return false;
         }
 
         // Default filesystems and SysProto keys pass even for anonymous requests, because both
         // checks come before the user lookup.
         if (filesystem.IsDefault())
         {
-            context.Succeed(requirement);
-            return Task.CompletedTask;
+            return true;
         }
 
         if (shortcutKey.Type == FileType.SysProto)
         {
-            context.Succeed(requirement);
-            return Task.CompletedTask;
+            return true;
         }
 
         var user = _HttpContextAccessor.HttpContext?.GetCurrentUser();
         if (user == null)
         {
-            return Task.CompletedTask;
+            return false;
         }
 
         var role = user.GetCloudRole(shortcutKey.SubInstanceId);
 
         // Any role other than Author leaves the requirement unmet.
-        if (role == User.UserCloudRole.Author)
-        {
-            context.Succeed(requirement);
-        }
-
-        return Task.CompletedTask;
+        return role == User.UserCloudRole.Author;
     }
 }
